When the requested experience entry has no tab, the strip shows nothing as selected. This happens with a Sid that is no longer in the list, a position that is out of range or unnamed, and any entry after the twentieth. The returned index and Sid then describe no real selection. A named entry past the twentieth should get a tab, still within the limit of twenty. A request that leads nowhere should land on the first named entry, or on add-new if none has a name. An unnamed entry opened by Sid should stay current, with its own position returned.

BuildExpJobTabs decides the selection while it writes the markup. Each tab compares itself with the requested Sid or position as the loop passes it, and expIxStr and expSidOut are only corrected when a comparison succeeds. If no written tab matches, every entry tab gets isSelected='false', and the add-new tab gets "false" too, because addNew is still off. The user sees a strip with no current tab.

The values handed back in that case are no better. In Sid mode expIxStr stays 0 while expSidOut keeps the requested Sid, so the index points at the first entry and the Sid at something else. In position mode expIxStr keeps the requested position and expSidOut stays 0. The comment in the mode block describes both outcomes, so they are known, but neither is a selection that a page can use.

There are three ways into this. The Sid may not be in the retrieved list at all, for instance because the entry is gone. The position may be out of range, or may belong to an entry with a blank positionName, which gets no tab. Or the entry may exist and have a name but sit past the twentieth, where the loop never looks, because it stops at Math.Min(candidateExperience.Count, 20).

Take three named entries with Sids 11, 12 and 13 and a request for Sid 99. Today all three tabs and the add-new tab are unselected, the index is 0 and the Sid goes back as 99. With the selection resolved first, nothing matches 99, the first named entry is at position 0, its tab is selected, and the caller gets index 0 and Sid 11. The strip and both values agree.

Now take 22 named entries with Sids 101 to 122 and a request for Sid 121, at position 20. Today the loop ends after position 19, no tab is selected, and the caller gets index 0 with Sid 121. What I want is a tab with id 20 for that entry, selected, with index 20 and Sid 121 returned. To stay at twenty entry tabs, something has to give way, and I let it be the last ordinary one, position 19. If blank names have already left fewer than twenty tabs, nothing needs to be displaced.

The cause is that selection depends on rendering, so I separate the two. findSelectedExp walks the whole list and returns a position, getTabPositions decides which positions get a tab, and the loop only writes what those two have settled. Each tab's isSelected then becomes a single comparison of i with selectedIx. When addNew is passed in, selectedIx stays at -1 and no entry tab can match, as today.

I consider patching the end of the loop instead, by turning the first tab's "false" into "true" when nothing matched. That would mean rewriting markup already built, and it would do nothing for entries past the twentieth. Raising the limit is not a fix either: the comment on the loop states twenty as deliberate, and any larger number only moves the same gap further down the list.

An unnamed entry requested by Sid needs its own rule. Falling back there would move the caller from the entry it asked for to a different one, and a page that edits the returned Sid would then probably open the wrong record. So a Sid match wins even without a name. The entry still has no tab, because there is no text to put on it, but its Sid is kept and the index becomes its real position instead of 0. This is the one case where the strip legitimately has no selected tab.

A position is a weaker request than a Sid, since it only says where to look. If the entry there is unnamed, I fall back to the first named one. This matters for the default path: when GetExpSid finds no source, it leaves its outputs at 0/false, so the strip is asked for position 0. If the first entry is unnamed, today's result is an unselected strip. The comment in that branch of GetExpSid says index 0 works only if the first entry has a name, so it needs to mention the fallback.

When there are entries but none has a name, and the request is not a Sid match, no entry is left to fall back to. The add-new tab is the only one in the strip, so it becomes the selected one. I treat this exactly like an empty list, including setting session["IsNew"]. That has a visible consequence: GetExpSid then keeps choosing add-new on later requests, as it already does for a candidate with no entries. The file header describes when that key is set, so its wording has to widen as well.

The add-new index must not drift. Today it is the final value of the loop variable, which is the entry count capped at twenty. Once the loop covers all positions so that it can reach a late selected entry, i ends at the full count, so the index has to be computed as Math.Min(numDisplay, MAX_EXP_TABS). Five entries still give 5, 22 entries still give 20, and an empty list still gives 0.

That value can now equal the position of a real entry: with 22 entries, add-new returns index 20, and so does selecting the twenty-first entry. The Sid tells them apart, because it is 0 for add-new and the entry's own Sid otherwise. It still has to be checked whether any page looks at the index alone. Tab ids are list positions that can already skip numbers, so a strip ending in 18, 20 is the same kind of sequence as one with a blank entry in the middle.

The rest of the markup should come out as before. The three-per-row break depends on iCount, which counts written tabs and not positions, so a late entry simply takes the next place in its row. For a named entry among the first twenty, requested by its Sid or position, the tabs, the selected one and both returned values are the same as now. The signature does not change, so existing calls still compile.

Tests should pin down both examples above, checking the single isSelected='true' along with the returned index and Sid. Beyond those, I want position 0 with an unnamed first entry, an unnamed entry requested by Sid, a list with only unnamed entries requested by position, and a late entry when one of the first twenty is unnamed, where no tab should be displaced. Add-new with five and with 22 entries should confirm the indexes 5 and 20.

@@ -4,7 +4,7 @@
  * and decides between a chosen experience Sid, a list index, or add-new mode. Its three outputs
  * line up with the expSub, expSid and addNew parameters of BuildExpJobTabs. BuildExpJobTabs writes
  * the resolved index and Sid back through its ref parameters. Both methods share the session key
- * "IsNew": BuildExpJobTabs sets it when the candidate has no entries, and GetExpSid then keeps
+ * "IsNew": BuildExpJobTabs sets it when there is no entry to select, and GetExpSid then keeps
  * choosing add-new mode on later requests.
  */
 using System;
@@ -24,8 +24,13 @@
 		{
 		}
 		
+        // Limit of entry tabs in the strip; the add-new tab is not counted.
+        private const int MAX_EXP_TABS = 20;
+
         /// <summary>
         /// Returns tab markup for up to 20 experience entries plus a final add-new tab with id 999.
+        /// A Sid that is not in the list, or a position without a named entry, falls back to the
+        /// first named entry, and to the add-new tab when no entry has a name.
         /// On return, expSub holds the selected tab's list index and expSid the selected entry's
         /// Sid. When canSid is null, empty or not numeric it returns "" and leaves both ref values
         /// untouched.
@@ -39,30 +44,13 @@
         {
             ArrayList candidateExperience = null;
             string tabResult = "";
-            bool bExpSidZero = false;
+            int selectedIx = -1;
             int expIxStr = 0;
             int expSidOut = 0;
             int numDisplay = 0;
 
             try
             {
-                // Picks the selection mode. With addNew, no existing entry is selected. Otherwise
-                // a positive expSid selects by Sid, and zero or less selects by list position
-                // expSub.
-                if (!addNew)
-                {
-                    if (expSid > 0)
-                        expSidOut = expSid;
-                    else
-                    {
-                        bExpSidZero = true;
-                        // In index mode expSub is written back even if no tab matches, and expSid
-                        // then goes back as 0. In Sid mode with no match, expSub goes back as 0
-                        // and expSid keeps its value.
-                        expIxStr = expSub;
-                    }
-                }
-
                 if ((canSid != null) && (canSid.Length > 0)
                     && GeneralUtil.IsNumeric(canSid))
                 {
@@ -76,19 +64,21 @@
                     if ((candidateExperience != null) && (candidateExperience.Count > 0))
                     {
                         // Counts every retrieved entry, including ones skipped for a blank name
-                        // and ones past the 20th. Only a null or empty list forces add-new mode
-                        // below.
+                        // and ones past the 20th.
                         numDisplay = candidateExperience.Count;
-                        i = 0;
-
-                        // The loop variable is declared outside the loop so its final value,
-                        // min(count, 20), is reused as the add-new index after the loop.
-                        for (; i < Math.Min(candidateExperience.Count, 20); i++) //Limit to max 20 tabs. tabs ---> 20
+
+                        // The selection is settled before any tab is written. With addNew, no
+                        // existing entry is selected and selectedIx stays -1.
+                        if (!addNew)
+                            selectedIx = findSelectedExp(candidateExperience, expSub, expSid);
+                        ArrayList tabPositions = getTabPositions(candidateExperience, selectedIx);
+
+                        for (i = 0; i < numDisplay; i++)
                         {
                             var exp = (CandidateProExperience)candidateExperience[i];
-                            // An entry with no position name produces no tab but still uses up an
-                            // index. Tab ids can therefore skip numbers, for example 0, 2, 3.
-                            if (exp.positionName != null && exp.positionName.Length > 0)
+                            // An entry without a tab still uses up an index. Tab ids can
+                            // therefore skip numbers, for example 0, 2, 3.
+                            if (tabPositions.Contains(i))
                             {
                                 // iCount counts only the tabs actually written. A new row starts
                                 // before the 1st, 4th, 7th tab and so on, giving three tabs per
@@ -98,34 +88,7 @@
                                     tabResult += "</TabRow><TabRow>";
                                 }
 
-                                if (addNew)
-                                    strSelected = "false";
-                                else
-                                {
-                                    if (bExpSidZero)
-                                    {
-                                        // expSub is compared with the list position i, not with
-                                        // the number of tabs shown so far.
-                                        if (expSub == i)
-                                        {
-                                            strSelected = "true";
-                                            expSidOut = exp.Sid;
-                                            expIxStr = i;
-                                        }
-                                        else
-                                            strSelected = "false";
-                                    }
-                                    else
-                                    {
-                                        if (expSid == exp.Sid)
-                                        {
-                                            strSelected = "true";
-                                            expIxStr = i;
-                                        }
-                                        else
-                                            strSelected = "false";
-                                    }
-                                }
+                                strSelected = (i == selectedIx) ? "true" : "false";
 
                                 // The tab id is the list position, while the link carries the
                                 // entry's Sid. The position name is escaped because it sits inside
@@ -141,7 +104,8 @@
                         }
 
                     }
-                    if (numDisplay == 0)
+                    // There is nothing to select when the list is empty or no entry has a name.
+                    if ((numDisplay == 0) || (!addNew && (selectedIx < 0)))
                     {
                         // Marks the session as add-new, so GetExpSid keeps returning addNew on
                         // later requests.
@@ -153,13 +117,16 @@
                     if (addNew)
                     {
                         strSelected = "true";
-                        // The add-new tab's index is one past the last entry inspected. For
-                        // example, with 5 entries i is 5 and expSub becomes 5; with no entries it
-                        // is 0.
-                        expIxStr = i;
+                        // The add-new tab's index is the entry count, capped at the tab limit. For
+                        // example, with 5 entries expSub becomes 5; with no entries it is 0.
+                        expIxStr = Math.Min(numDisplay, MAX_EXP_TABS);
                     }
                     else
+                    {
                         strSelected = "false";
+                        expIxStr = selectedIx;
+                        expSidOut = ((CandidateProExperience)candidateExperience[selectedIx]).Sid;
+                    }
 
                     // The ref values are assigned only here, so an exception earlier in the method
                     // leaves the caller's values unchanged.
@@ -251,7 +218,7 @@
                 else
                 {
                     // With no source at all the outputs stay 0/false. BuildExpJobTabs then selects
-                    // by index 0, which is the first entry if it has a name.
+                    // by index 0, falling back to the first entry that has a name.
                     session["CANDIDATE_EXP_SID"] = "";
                     session["IsNew"] = false;
                     addNew = false;
@@ -292,5 +259,61 @@
             str = str.Replace("'", "&apos;");
             return str;
         }
+
+        /// <summary>
+        /// Returns the list position of the entry to select, or -1 when there is none. A positive
+        /// expSid selects by Sid, and zero or less selects by list position expSub.
+        /// </summary>
+        private static int findSelectedExp(ArrayList candidateExperience, int expSub, int expSid)
+        {
+            int firstNamedIx = -1;
+
+            for (int i = 0; i < candidateExperience.Count; i++)
+            {
+                var exp = (CandidateProExperience)candidateExperience[i];
+                bool bNamed = hasTabName(exp);
+
+                // An entry opened by its Sid stays selected even without a name, so the caller is
+                // not moved to a different entry.
+                if ((expSid > 0) ? (exp.Sid == expSid) : (bNamed && (i == expSub)))
+                    return i;
+
+                if (bNamed && (firstNamedIx < 0))
+                    firstNamedIx = i;
+            }
+
+            return firstNamedIx;
+        }
+
+        /// <summary>
+        /// Returns the list positions that get a tab: the named entries among the first 20, plus
+        /// the selected entry when it lies further down. If all 20 tabs are taken, the selected
+        /// entry replaces the last one.
+        /// </summary>
+        private static ArrayList getTabPositions(ArrayList candidateExperience, int selectedIx)
+        {
+            ArrayList positions = new ArrayList();
+
+            for (int i = 0; i < Math.Min(candidateExperience.Count, MAX_EXP_TABS); i++)
+            {
+                if (hasTabName((CandidateProExperience)candidateExperience[i]))
+                    positions.Add(i);
+            }
+
+            if ((selectedIx >= MAX_EXP_TABS)
+                && hasTabName((CandidateProExperience)candidateExperience[selectedIx]))
+            {
+                if (positions.Count >= MAX_EXP_TABS)
+                    positions.RemoveAt(positions.Count - 1);
+                positions.Add(selectedIx);
+            }
+
+            return positions;
+        }
+
+        private static bool hasTabName(CandidateProExperience exp)
+        {
+            return exp.positionName != null && exp.positionName.Length > 0;
+        }
     }
 }
